The Camp red point on the main screen only follows the rank side: a claimable rank reward or a possible rank-up. A player who can still pray, a camp leader with a free deputy post, or an officer with an unclaimed leadership reward gets no hint there. The leadership dots also go stale, because some refreshes depend on a panel listening and a change of camp leader refreshes nothing. The main-screen point should cover the leadership reminders too, from login onwards, and clear once they are dealt with. Rank rules and panel notifications should stay as they are.

The main-screen point and the leadership flags live side by side but never meet. RefreshRedDot works out whether a rank-up is possible, combines that with CurAngelInfo.LVState == 1, and adds or deletes FunctionTipTag.Camp. RefToggleRed and RefToggleJurisdiction set angelToggleRed and angelJurisdictionRed, raise OnAngelLeaderRedUpdate and stop there. Nothing in RefreshRedDot reads either flag, so a player sees those reminders only after opening the camp panel, which is exactly what a red point on the main screen is meant to prompt.

The direct answer is to let RefreshRedDot consult the two flags and to have both flag methods call it when they finish. I prefer that to a second main-screen tip for leadership, because FunctionTipTag.Camp already stands for the whole camp entrance. Two independent writers of the same tip would also fight: the rank check could delete a point that the prayer check had just added. One method has to make the whole decision.

Reading the flags is not enough if they are wrong, and there are three ways they go wrong. The first is login. Init requests only permission info, so leader info is missing until something else asks for it, and RefToggleRed treats missing leader info as nothing to do. I therefore have Init send the leader info request as well. It is the same request that the action 1 branch already sends, so the protocol does not change.

The second is the action result handler. For action 1 the leader info request sits inside the null check on OnAngelLoaderEvent, and for codes other than 1 and 2 the permission request sits inside the null check on OnJurisdRefreshEvent. With the panel closed before the result arrives, the request is never sent. Until now that left only a stale panel flag, but once the flags drive the main screen it would leave a visible point that does not go out. Both requests move outside their checks, while the events keep their conditions, arguments and order relative to the requests.

The third is a change of leader. S2C_IfIDontLoader logs the new id and does nothing else, yet the appointment check and the permission check both depend on CampLeaderID. I make it request leader and permission info afresh. Recomputing on the spot is tempting, but the player's own CampLeaderID may not have been updated when this packet is handled, and waiting for the replies gives that update time to land. The existing log line stays as it is.

Asking for leader info at login brings a timing risk. RefToggleRed reads GameCenter.curMainPlayer.actorInfo.CampLeaderID, and the reply can probably arrive before the scene has created the main player object, which would throw whenever fewer than two deputies exist. RefToggleJurisdiction already reads the office from GameCenter.mainPlayerMng.MainPlayerInfo, with a null check, so I use the same source for the appointment check. The two should be the same data for the local player, but that still has to be checked.

The missing rank info case needs care. Today a null CurAngelInfo leaves the point untouched, which is sensible when only rank data matters. If I kept that early exit, a prayer could never light the point before the rank reply, and a point lit by a flag could not be cleared. The new rule is that the point is left alone only while none of the three infos has arrived. After that the decision rests on what is known, and a missing rank info simply contributes nothing.

Take a player with rank info present, LVState 2 and the camp function open. Lower ranks needed 100 and 200, ExpLottCount is 650 and the current rankExp is 400. The progress is 350, below 400, so no rank-up is possible. The player can still pray, so angelToggleRed is true. Under the present code the condition fails and DeleteRedPoint is called. Under the new code the flag alone is enough and AddRedPoint is called. When the prayer succeeds, action 2 clears the state and calls RefToggleRed; if no appointment is open either, the flag turns false and the point is deleted.

Now take an officer whose angelJurisdictionRed is true and who closes the panel just before a successful action with code 5 comes back. The present else branch calls RefToggleRed, finds no listener on OnJurisdRefreshEvent and sends nothing, so the flag stays true on old permission data. The new branch sends the permission request anyway, and its reply lets RefToggleJurisdiction compute the flag from fresh data and pass the result to the main screen.

The rank-up arithmetic moves into its own method unchanged: ExpLottCount as the total, missing lower rows skipped, and the same item and FightValue conditions. I know the rank panel computes its progress from CurGlory instead, and making the two agree is a separate question. I also keep LVState == 1 as the only reward state that counts on the rank side, matching when that panel shows its claim button.

The two flag methods end with the same null-checked raise of OnAngelLeaderRedUpdate, and both now need the main-screen refresh after it. I put that pair into one small method so a flag cannot change without reaching both places. Panels are told first and the main screen second. RefToggleJurisdiction tolerates a null MainPlayerInfo, so RefreshRedDot, which it now reaches, returns early in that case instead of dereferencing it.

Closed camp content keeps its present outcome: even when something is waiting, the point is deleted unless IsOpenFun(FunctionType.Camp) is true. RefreshRedDot stays public with no parameters, because it is used as the backpack listener. What callers will notice is one extra request at initialisation, requests after action results even without listeners, and two requests per leader change. The last may reach a whole camp at once, but leader changes are probably rare enough for that to be acceptable.

One consequence is deliberate. A leader with fewer than two deputies keeps the main-screen point until both posts are filled, because that is how angelToggleRed is already defined for the panel. Suppressing it on the main screen would make the two places disagree again, so if it proves too insistent, the rule for the flag itself is what should change.

Tests should pin each reason separately: rank reward only, rank-up only, prayer only, open deputy post only, leadership reward only, and none. They should also cover flags with a null CurAngelInfo, all three infos missing, and the camp function closed. For the handlers, I want checks that action 1 and a code such as 5 send their requests with no listeners, that listeners still get the same calls, and that a leader change sends both requests.

@@ -4,9 +4,10 @@
  * AngelLvInfo, AngelLoaderInfo or JurisDicitonInfo and then raise Action events for open panels.
  * CreateNew either builds a manager or reinitialises the one already held in GameCenter.angelMng.
  * The class also derives red-dot state: angelToggleRed and angelJurisdictionRed for the camp
- * panel, and the main-screen Camp red point, recomputed on rank replies, backpack updates and
- * fight-value changes. The reward-success handlers call into CurAngelInfo, so a rank info reply
- * must have arrived first.
+ * panel, and the main-screen Camp red point, which combines both flags with the rank state. It is
+ * recomputed on rank replies, leadership flag updates, backpack updates and fight-value changes.
+ * The reward-success handlers call into CurAngelInfo, so a rank info reply must have arrived
+ * first.
  */
 using System;
 using st;
@@ -92,8 +93,9 @@
     public Action OnCallTogetherToLeaderEvent;                      //召唤领导回馈
     public Action OnCallTogetherToPlayerEvent;                      //召唤领导
     /// <summary>
-    /// Flags read by the camp panel; RefToggleRed and RefToggleJurisdiction recompute them and then
-    /// raise OnAngelLeaderRedUpdate.
+    /// Flags read by the camp panel and by RefreshRedDot; RefToggleRed and RefToggleJurisdiction
+    /// recompute them, then raise OnAngelLeaderRedUpdate and refresh the main-screen Camp red
+    /// point.
     /// </summary>
     public bool angelToggleRed = false;                             //阵营界面中的领导红点提示
     public bool angelJurisdictionRed = false;                       //阵营界面中的权限红点提示
@@ -144,7 +146,9 @@
     {
         // Every registration here has a matching removal in UnRegist, and the two lists must be
         // changed together. Init resets both red flags and ends by requesting leadership
-        // permission info, whose reply arrives in S2C_Jurisdication.
+        // permission info and leader info. The replies arrive in S2C_Jurisdication and
+        // S2C_ComeBackAngelLoader and recompute the flags, so the main-screen red point is right
+        // before any camp panel has been opened.
         MsgHander.Regist(53866, S2C_ComeBackGloryLv);
         MsgHander.Regist(53867, S2C_ComeBackAngelLvReward);
         MsgHander.Regist(53868, S2C_ComeBackAngelLvDailyReward);
@@ -159,6 +163,7 @@
         angelToggleRed = false;
         angelJurisdictionRed = false;
         C2S_AskJurisd();
+        C2S_AskAngelLoader();
     }
 
     /// <summary>
@@ -395,15 +400,15 @@
         pt_camp_action_succ_d270 info = pt as pt_camp_action_succ_d270;
         if (info != null)
         {
-            // Action 1 asks for fresh leader info and raises OnAngelLoaderEvent, but only when
-            // that event has listeners. Action 2 clears the loader state after a prayer. Any other
-            // code is passed to OnJurisdRefreshEvent and followed by a permission request, again
-            // only when a listener exists.
+            // Action 1 asks for fresh leader info and raises OnAngelLoaderEvent. Action 2 clears
+            // the loader state after a prayer. Any other code is passed to OnJurisdRefreshEvent
+            // and followed by a permission request. The requests are sent even when no panel is
+            // listening, because the main-screen red point depends on the replies.
             if (info.action == 1)
             {
+                GameCenter.angelMng.C2S_AskAngelLoader();
                 if (OnAngelLoaderEvent != null)
                 {
-                    GameCenter.angelMng.C2S_AskAngelLoader();
                     OnAngelLoaderEvent();
                 }
             }
@@ -422,8 +427,8 @@
                 if (OnJurisdRefreshEvent != null)
                 {
                     OnJurisdRefreshEvent((int)info.action);
-                    GameCenter.angelMng.C2S_AskJurisd();
-                }
+                }
+                GameCenter.angelMng.C2S_AskJurisd();
             }
         }
         else
@@ -476,8 +481,12 @@
     private void S2C_IfIDontLoader(st.net.NetBase.Pt pt)
     {
         pt_update_camp_leader_d15a info = pt as pt_update_camp_leader_d15a;
-        // Only logs the new leader id; no state changes and no event is raised.
         Debug.LogError("loaderID:" + info.camp_leader_id);
+        // A new leader changes who may appoint deputies and who may claim the leadership reward.
+        // The player's own CampLeaderID may not be updated yet at this point, so the red flags are
+        // not recomputed here but when the replies to these two requests arrive.
+        C2S_AskAngelLoader();
+        C2S_AskJurisd();
     }
 
     private void S2C_CallTogether(st.net.NetBase.Pt pt)
@@ -527,22 +536,14 @@
         {
             // Prayer counts as available when Porf is non-zero and Time is true. Appointing counts
             // when fewer than 2 deputies exist and the player is the camp leader. Either one sets
-            // angelToggleRed.
+            // angelToggleRed. The office is read from MainPlayerInfo because leader info is
+            // requested at login, when the main player object may not be in the scene yet.
             prayCanget = loaderInfo.Porf != 0 ? loaderInfo.Time : false;
-            jurisCanget = loaderInfo.Deputys.Count < 2 && GameCenter.curMainPlayer.actorInfo.CampLeaderID == CampLeaderTag.CAMP_OFFICE_LEADER ;
-        }
-        if (prayCanget == true || jurisCanget == true)
-        {
-            angelToggleRed = true;
-        }
-        else
-        {
-            angelToggleRed = false;
-        }
-        if (OnAngelLeaderRedUpdate != null)
-        {
-            OnAngelLeaderRedUpdate();
-        }
+            jurisCanget = loaderInfo.Deputys.Count < 2 && GameCenter.mainPlayerMng.MainPlayerInfo != null
+                        && GameCenter.mainPlayerMng.MainPlayerInfo.CampLeaderID == CampLeaderTag.CAMP_OFFICE_LEADER;
+        }
+        angelToggleRed = prayCanget || jurisCanget;
+        NoticeLeaderRedUpdate();
     }
 
     private void RefToggleJurisdiction()
@@ -553,10 +554,20 @@
         {
             angelJurisdictionRed = GameCenter.angelMng.CurJurisInfo.cangetreward && GameCenter.mainPlayerMng.MainPlayerInfo.CampLeaderID != CampLeaderTag.CAMP_OFFICE_DEFAULT;
         }
+        NoticeLeaderRedUpdate();
+    }
+
+    /// <summary>
+    /// 通知阵营界面红点更新，并刷新主界面阵营红点
+    /// </summary>
+    private void NoticeLeaderRedUpdate()
+    {
+        // Open panels are told first, then the main-screen red point picks up the new flags.
         if (OnAngelLeaderRedUpdate != null)
         {
             OnAngelLeaderRedUpdate();
         }
+        RefreshRedDot();
     }
 
     /// <summary>
@@ -573,15 +584,13 @@
     }
 
     /// <summary>
-    /// 刷新主界面阵营红点
-    /// </summary>
-    public void RefreshRedDot()
+    /// 是否满足现有荣耀等级升级条件
+    /// </summary>
+    private bool CanAngelLvUp()
     {
         // Repeats the rank-up test from AngelLv.Refresh, but looks rows up by camp and uses
         // ExpLottCount as the glory total, skipping missing lower rows. For example, ranks below
         // needing 100 + 200 and ExpLottCount 650 give 350 against the current rankExp.
-        bool whetherCanAggelLvUp = false;
-
         int curLev = GameCenter.mainPlayerMng.MainPlayerInfo.MilitaryLv;
 
         int campId = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
@@ -590,41 +599,72 @@
 
         MilitaryconfigRef _curAngelRankRef = ConfigMng.Instance.GetAngelRankRefFormCamp(campId, curLev);
 
-        if (_curAngelRankRef != null)
-        {
-            int _allGlory = 0;
-            for (int i = 1; i < curLev; i++)
-            {
-                MilitaryconfigRef _otherref = ConfigMng.Instance.GetAngelRankRefFormCamp(campId, i);
-                if (_otherref != null)
-                {
-                    _allGlory += _otherref.rankExp;
-                }
-            }
-
-            int _haveNum = GameCenter.inventoryMng.GetNumberByID(_curAngelRankRef.needItem.eid);
-            int _havecount = GameCenter.mainPlayerMng.MainPlayerInfo.FightValue;
-
-
-            whetherCanAggelLvUp = _haveNum >= _curAngelRankRef.needItem.count && _havecount >= _curAngelRankRef.needGs
-                        && !(fight - _allGlory < _curAngelRankRef.rankExp);
-        }
-
-        // With no rank info yet, the Camp red point is left as it is. Otherwise it is added only
-        // when the reward is claimable or rank-up is possible and the camp function is open, and
+        if (_curAngelRankRef == null)
+        {
+            return false;
+        }
+
+        int _allGlory = 0;
+        for (int i = 1; i < curLev; i++)
+        {
+            MilitaryconfigRef _otherref = ConfigMng.Instance.GetAngelRankRefFormCamp(campId, i);
+            if (_otherref != null)
+            {
+                _allGlory += _otherref.rankExp;
+            }
+        }
+
+        int _haveNum = GameCenter.inventoryMng.GetNumberByID(_curAngelRankRef.needItem.eid);
+        int _havecount = GameCenter.mainPlayerMng.MainPlayerInfo.FightValue;
+
+        return _haveNum >= _curAngelRankRef.needItem.count && _havecount >= _curAngelRankRef.needGs
+                    && !(fight - _allGlory < _curAngelRankRef.rankExp);
+    }
+
+    /// <summary>
+    /// 阵营中是否有需要提示玩家的内容
+    /// </summary>
+    private bool HasCampTip()
+    {
+        //领导界面或者权限界面有红点
+        if (angelToggleRed || angelJurisdictionRed)
+        {
+            return true;
+        }
+        // Without rank info the rank side gives no hint.
+        if (CurAngelInfo == null)
+        {
+            return false;
+        }
+        //有荣耀每日奖励没有领取，或者有满足现有荣耀等级升级条件
+        return CurAngelInfo.LVState == 1 || CanAngelLvUp();
+    }
+
+    /// <summary>
+    /// 刷新主界面阵营红点
+    /// </summary>
+    public void RefreshRedDot()
+    {
+        if (GameCenter.mainPlayerMng.MainPlayerInfo == null)
+        {
+            return;
+        }
+
+        // Until the first rank, leader or permission reply nothing is known about the camp, and
+        // the Camp red point is left as it is.
+        if (CurAngelInfo == null && CurAngelLoaderInfo == null && CurJurisInfo == null)
+        {
+            return;
+        }
+
+        // The red point is added only when something is waiting and the camp function is open, and
         // removed in every other case.
-        if (CurAngelInfo != null)
-        {
-            //有荣耀每日奖励没有领取，或者有满足现有荣耀等级升级条件
-            if (CurAngelInfo.LVState == 1 || whetherCanAggelLvUp)
-            {
-                //先判断阵营开启
-                if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Camp))
-                {
-                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Camp);
-                    return;
-                }
-            }
+        if (HasCampTip() && GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Camp))
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Camp);
+        }
+        else
+        {
             GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Camp);
         }
     }
